Refreshing a database's routes replaces the route list without raising PropertyChanged, so anything observing Routes keeps showing old names. If reading the folder fails, an empty or partial list is also kept and served as the real one. Observers should be told when a refresh brings a different list or the first one. A failed read should leave the previous state alone and announce nothing. Plain reads should stay silent.

RefreshRoutes assigns a fresh empty list to _routes and then fills it in place from the Routes folder. Two things go wrong. The value behind a public property changes, yet PropertyChanged, declared in the region for INotifyPropertyChanged, is not raised, so a bound observer has no signal to read Routes again. And because the empty list is stored before the enumeration starts, an exception from Directory.EnumerateFiles leaves _routes non-null but empty or half filled. The getter only loads when _routes is null, so the next read returns that remnant as if it were the truth.

Both come from the same spot, so I separate reading the folder from publishing the result. ReadRoutes builds and returns a local list, and RefreshRoutes assigns it only once it is complete, then decides whether to notify. Simply raising the event at the end of the present method would be shorter, but the getter calls that method on first access, so a plain read would announce a change. With the split, the getter fills the cache through ReadRoutes and stays silent.

I raise the event only when the new list differs from the cached one, or when nothing was cached. The manager view calls RefreshRoutes and then copies Routes into its list box. If some handler there reacts to the event by refreshing again, an unconditional event could keep going round, whereas an unchanged folder now ends it. SequenceEqual compares names and order, which is what a reader of the array sees. An empty cache counts as a change because an observer whose first read failed has no list at all and needs to hear when one arrives. This needs the System.Linq import.

Take a cached list of Line1 and a folder that now holds Line1.ESU and Line2.ESU. Today a refresh makes Routes return Line1 and Line2 with no event; afterwards it returns the same two names and raises PropertyChanged once with "Routes". If the enumeration throws on that refresh before yielding anything, today the exception reaches the caller and the next read of Routes gives an empty array. Afterwards the exception still reaches the caller, but the next read gives Line1. If the very first read throws, _routes stays null and the next read tries the folder again.

Files still count whatever their extension, and a missing folder still gives an empty list, so a folder that disappears after routes were cached is announced as a change. The new list is in place before the event is raised, so a handler that reads Routes gets the new names. Handlers run on the thread that called the refresh. Tests should pin one event after a file is added, none on a second refresh of the same folder, none from a first plain read, and the kept list after a failed read. That last case probably needs a folder whose access is denied.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Linq;
 using VibrationMeter;
 
 namespace VMM
@@ -30,27 +31,43 @@
 			get
 			{
 				if (_routes == null)
-					RefreshRoutes();
+					_routes = ReadRoutes();
 				return _routes.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reads the Routes folder again and raises PropertyChanged for Routes when the names or
+		/// their order differ from the cached ones, or when nothing was cached yet. If the read
+		/// throws, the cached list stays as it was and no event is raised.
+		/// </summary>
+		internal void RefreshRoutes()
+		{
+			List<string> previous = _routes;
+			_routes = ReadRoutes();
+
+			if (previous == null || !previous.SequenceEqual(_routes))
+				OnPropertyChanged("Routes");
 		}
 
 		/// <summary>
 		/// Every file in the Routes folder counts as a route whatever its extension, so
 		/// Routes\Line1.ESU becomes Line1; a missing folder yields an empty list.
 		/// </summary>
-		internal void RefreshRoutes()
+		private List<string> ReadRoutes()
 		{
-			_routes = new List<string>();
+			List<string> routes = new List<string>();
 
 			if (Directory.Exists(this.RouteFolder))
 			{
 				foreach (string filePath in Directory.EnumerateFiles(this.RouteFolder))
 				{
 					string routeName = Path.GetFileNameWithoutExtension(filePath);
-					_routes.Add(routeName);
+					routes.Add(routeName);
 				}
 			}
+
+			return routes;
 		}
 
 		/// <summary>
@@ -121,6 +138,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		#endregion
 	}
 }
